The database page can refresh the row count of a table, but the table item keeps only the latest number. Someone who runs an operation and wants to know which tables grew or shrank has to remember every earlier count. Each table item should also offer the net difference between its current count and its first one, as a number, as a short signed text that is empty when nothing differs, and as a yes/no flag. The page should be able to start the comparison again from the current count through ResetCountChange. Existing counts and bold display stay as they are.

The item exposes a single number for its rows, Count, and one display hint beside it, IsCountBold, which is true when Count is above zero. UpdateCount is public and documented as updating the row count, and the database page calls it on items it already holds. So a count can be refreshed during the life of an item, and each refresh leaves only the newest value behind. Nothing in the item remembers what the value was before.

That matters because this is a diagnostic view. The natural use is to note the tables, run something, refresh, and look for what moved. With many tables the reader must memorise or write down the earlier numbers. The bold hint does not help there, since it only separates empty tables from filled ones: a table that goes from 120 rows to 135 is bold before and bold after.

Take that table. Today the first count gives Count 120 and IsCountBold true, and a refresh gives Count 135 and IsCountBold true. Under the new lines those two values are the same, and in addition the first count yields CountChange 0, an empty CountChangeText and IsCountChanged false, while the refresh yields 15, "+15" and true. If a later refresh finds 100 rows, the change is -20 and the text is "-20".

The more telling case is a table that empties. Starting at 12 rows and dropping to 0, it now ends with Count 0 and no bold, which is exactly how a table that never held anything looks. With the comparison in place it reports -12, so a cleanup that removed everything can be told apart from a table that was always empty.

The main decision is what to compare against. The simplest choice is the previous refresh, but then a second refresh with no activity in between wipes out the very information the user is looking for. I prefer a fixed starting count, taken from the first successful count of the item, with the difference accumulating against it. Pressing refresh twice is then harmless, and a slow operation can be followed through several refreshes.

A fixed starting point needs a way to move it, otherwise a long session ends up comparing against a moment nobody cares about any more. That is what ResetCountChange is for: it takes the current Count as the new starting count and clears the difference. It does not query the database, so it needs no realm argument. If the user wants the newest figure as the starting point, the caller refreshes first and resets afterwards.

I store the starting count as a nullable int instead of a plain int. Zero is a perfectly valid row count, so it cannot also mean that no count has been taken. With a plain int left at 0, a table with 120 rows would report "+120" right after construction, which would be noise on every filled table. With null as the marker, the first count sets the starting point and the difference begins at zero.

Embedded types need a moment of thought. The constructor's own comment says they are flagged and never counted, so their starting count stays null for good. ResetCountChange therefore returns early when there is none, which leaves such an item without a made-up baseline. CountChangeText would also be null on them unless something sets it, so I assign an empty string in the constructor before the type is examined. Every item then offers a usable text, counted or not.

The three new values are reactive like Count and IsCountBold, so a bound view hears about them the same way. Their setters are private, because they are results of the comparison and an outside write would only make them disagree with each other. One helper sets all three from the same number, and both UpdateCount and the reset go through it. That keeps the number, the flag and the text from drifting apart.

For the text I use a custom format with a section for positive and one for negative values, so growth carries an explicit plus sign. A bare "15" next to a row count could be mistaken for another count. Digits are grouped by the current culture, because this is display text: an empty table that gains 1250 rows reads "+1,250" under an English culture. Zero is handled before formatting and gives an empty string, so unchanged tables stay quiet. The culture class needs the System.Globalization import.

The difference is net, and I say so in the property's documentation. Five rows deleted and five others inserted give no change, because only totals are compared. Tracking individual rows would need change notifications from the database and a very different lifetime for the item, which goes far beyond a count on a diagnostic page. A plain total comparison costs no extra query, since it reuses the count that UpdateCount has just obtained.

There is a small ordering point. Count and IsCountBold are set before the comparison runs, so someone observing Count alone may see the new total an instant before CountChange follows. That already holds between Count and IsCountBold, and each property settles within the same call. Count also keeps its public setter. If other code assigns it directly, the difference catches up at the next UpdateCount, just as the bold flag does today.

For existing callers nothing shifts: the constructor and UpdateCount keep their signatures, and the values the page reads today are computed as before. Showing the difference still needs a binding in the view and probably a command that calls the reset, which is separate work. It also has to be checked whether a refresh of the page ever builds new items in place of the old ones, since a new item starts its comparison afresh.

A test should pin down the sequence and not only one value. Construct an item over a table with some rows and expect 0, an empty text and a false flag. Insert rows, call UpdateCount, and expect the positive difference with its plus sign; call it again without touching the data and expect the same result. Delete below the starting count and expect a negative number. Then reset and expect zero with Count untouched. A final case should take an embedded type, reset it, and find the text still empty.

@@ -3,11 +3,14 @@
  * count. The type is found by table name in a static map shared by all instances. On the first
  * miss, that map is filled by scanning the SdReporting assembly for RealmObject and EmbeddedObject
  * subclasses. Row counts call a generic counting method through reflection, since the type is only
- * known at run time. The lookup of that method is cached once, under a lock.
+ * known at run time. The lookup of that method is cached once, under a lock. Each item also keeps
+ * the count it started from, so that the page can show how far the table has grown or shrunk since
+ * then.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Realms;
@@ -34,6 +37,11 @@
         /// </summary>
         private static MethodInfo _countFromDb;
         private ObjectSchema _objectSchema;
+        /// <summary>
+        /// The row count that CountChange is measured from. Null until the first count has been
+        /// taken, because zero is a valid row count.
+        /// </summary>
+        private int? _startCount;
 
         #endregion
 
@@ -45,6 +53,19 @@
         [Reactive] public int Count { get; set; }
         /// <summary>Whether to display the count in bold.</summary>
         [Reactive] public bool IsCountBold { get; set; }
+        /// <summary>
+        /// The net change in the row count since the first count or the last call to
+        /// ResetCountChange. Negative when the table has shrunk. Rows that were replaced by the
+        /// same number of other rows do not show up here.
+        /// </summary>
+        [Reactive] public int CountChange { get; private set; }
+        /// <summary>
+        /// The net change as signed display text, for example +15 or -3. Empty when there is no
+        /// change.
+        /// </summary>
+        [Reactive] public string CountChangeText { get; private set; }
+        /// <summary>Whether the row count differs from the count it is compared with.</summary>
+        [Reactive] public bool IsCountChanged { get; private set; }
         /// <summary>True if this is an embedded object.</summary>
         public bool IsEmbeddedObject { get; private set; }
         /// <summary>The collections properties.</summary>
@@ -62,6 +83,8 @@
         {
             _objectSchema = objectSchema;
             Name = _objectSchema.Name;
+            // Set here so that embedded types, which never get a count, also have a text.
+            CountChangeText = string.Empty;
             var type = GetByName();
             // Embedded types are flagged and never counted. CountFromDb accepts only RealmObject
             // types, so making the generic method for an embedded type would throw.
@@ -107,7 +130,7 @@
                 _nameMap.TryAdd(item.Name, item);
             }
         }
-        /// <summary>Update the row count.</summary>
+        /// <summary>Update the row count and its change since the starting count.</summary>
         public void UpdateCount(Realm realm)
         {
             // https://stackoverflow.com/questions/232535/how-do-i-use-reflection-to-invoke-a-generic-method
@@ -138,6 +161,44 @@
             });
             // Tables with at least one row are shown in bold.
             IsCountBold = Count > 0;
+            // The first count is the starting point, so it is not reported as a change itself.
+            if (_startCount == null)
+            {
+                _startCount = Count;
+            }
+            UpdateCountChange(_startCount.Value);
+        }
+        /// <summary>
+        /// Start the comparison again from the current row count. Does not query the database; call
+        /// UpdateCount first to start from the latest count.
+        /// </summary>
+        public void ResetCountChange()
+        {
+            // Embedded types are never counted, so they have nothing to compare.
+            if (_startCount == null)
+            {
+                return;
+            }
+            _startCount = Count;
+            UpdateCountChange(_startCount.Value);
+        }
+        /// <summary>Set the change properties together, so that they always agree.</summary>
+        private void UpdateCountChange(int startCount)
+        {
+            var change = Count - startCount;
+            CountChange = change;
+            CountChangeText = FormatCountChange(change);
+            IsCountChanged = change != 0;
+        }
+        /// <summary>Format a change in the row count with an explicit sign.</summary>
+        private static string FormatCountChange(int change)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            // The first section is for growth and the second for shrinkage.
+            return change.ToString("+#,0;-#,0", CultureInfo.CurrentCulture);
         }
         /// <summary>Get count for a type. Is static so it can be generic typed.</summary>
         private static int CountFromDb<T>(Realm realm) where T : RealmObject
